Shooting a launcher does more work than the shot needs. Each shot searches the carried items twice for the same ammunition, and every search allocates garbage, including the one that only checks whether an attack may begin. The questions about the held weapon also go back to the host several times for the same inventory and game data. This sits on the player's attack path, where collector pauses show up as hitches. Please make one shot cost one search and make the searches garbage-free. Messages, sounds, damage, ammunition use and return values must stay as they are.

The expensive part of a shot is finding the ammunition. TryShoot calls fFindAmmunition and keeps the result in lOAmmunition, but hands only the id to fLaunchPlayerMissile. That method then calls fFindAmmunition with the same id, just to read the item's Quality for LaunchFromPlayer. So a successful shot goes through the carried items twice to arrive at the same object.

Each of those searches also allocates. The lambda in fFindAmmunition captures the parameter piAmmunitionId, so the compiler creates a closure object and a delegate on every call. A shot that gets as far as the launch therefore leaves two closures and two delegates behind, and CheckAmmunitionToBegin leaves one of each whenever a launcher is held. None of this is large, but in Unity small garbage on an input path is what eventually brings on a collection in the middle of play.

The third cost is smaller and more spread out. TryShoot, CheckAmmunitionToBegin and HoldsLauncher all open with the same guard, and each reads the host's MeleeInventory three times and GameData twice before it even maps the weapon. The player's attack input asks HoldsLauncher as well as TryShoot and CheckAmmunitionToBegin, so the guard is paid for repeatedly around a single attack. I don't know how cheap the host's getters are, so I would rather not depend on it.

For the double search, the simplest remedy is to pass the item that TryShoot already holds. fLaunchPlayerMissile then takes the ammunition object and reads pOAmmunition.Quality directly. The fallback quality of 63 goes away with the second search: TryShoot returns before launching when lOAmmunition is null, so with one search there is no way to reach the launch without an item. The comment that explains the 63 has to go too, because it would describe something that cannot happen.

For the allocation, I want a lambda that captures nothing. The compiler then creates its delegate once, on first use, and reuses it. The wanted id still has to reach the lambda, so it goes into a static field, sWantedAmmunitionId, which fFindAmmunition writes immediately before calling FindCarried. An instance field would not be enough, since a lambda that uses `this` still gets a new delegate on each call.

A mutable static deserves some suspicion. It is safe here because the value is written and consumed inside one synchronous call, and because this code belongs to the main thread anyway: it touches Camera.main and plays effects. Several instances of the class can exist, as more than one component builds its own, yet they cannot interleave within a search. The comment on the field states both conditions, so nobody later treats it as lasting state.

I considered keeping a ready-made delegate in a readonly field instead. That would mean spelling out the delegate type that FindCarried accepts and tying this class to it, while a lambda written at the call site simply converts to whatever the parameter is. It would also still need a field for the id. The inline form gives the same saving with less coupling.

Another tempting idea is to remember the ammunition found by CheckAmmunitionToBegin and reuse it when the shot is released. I decide against it. Between the start of an attack and the shot the player can probably drop, move or swap items, and a remembered object could then be one that is no longer carried. One fresh search per shot is cheap enough, and it is always right.

The repeated guard becomes one private method, fTryGetHeldLauncher, which fills a small struct with the inventory, the game data, the weapon and the ammunition id. A struct keeps the look itself off the heap, and it saves passing four separate out parameters around. The checks keep their present order: inventory first, then data, then object properties, and only then GetEquipped. Nothing is therefore asked of the inventory in a state where it is not asked today.

The three public methods differ only in what they make of a failed look, and that difference must survive. TryShoot and HoldsLauncher answer false for missing data, an empty hand or a weapon that is no launcher, while CheckAmmunitionToBegin answers true, because such a weapon must never block an attack. Each method keeps its own return for that case. TryGetAmmunitionId stays as it is, since the attack input also calls it directly with a weapon id.

Take a held launcher whose ammunition id is 18, with one carried item of that id and quality 40. Today TryShoot finds the item, fLaunchPlayerMissile finds it again, and LaunchFromPlayer receives 40, at the price of two searches, two closures and two delegates. Afterwards the first search supplies the object, LaunchFromPlayer still receives 18 and 40, and no closure is made. If a missile comes back, TryConsumeOne gets the same object as before.

Now take the same launcher with nothing of id 18 carried. TryShoot searches once today, adds the NoAmmunition message for 18 and returns true; CheckAmmunitionToBegin adds the same message and returns false. Both outcomes stay the same, and the only difference is that the failed search no longer allocates. If there is no room to fire, the launch still returns false, the item is not consumed, and Twangs is still asked with the launcher's id and false.

A few smaller reads sit on the same path. fMissileSkill reads MeleeVitals once for the null test and again for GetSkill, so a local holds it. fLaunchPlayerMissile reads the level loader twice, and a local serves there as well. fGetMissileBaseDamage takes the game data that the shot already has. I leave the Camera.main test where it is, because it decides whether a shot launches at all.

A test with a fake host should pin down the outcomes: the missile's id and quality, one item consumed on success and none on a blocked shot, the single message when ammunition is missing, and the opposite answers of TryShoot and CheckAmmunitionToBegin for an empty hand. Searching for two different ids in a row, from two instances, is worth a case of its own, since that is where a shared static would betray a mistake. The search count and the allocations are best confirmed in the profiler.

@@ -15,6 +15,19 @@
     /// </summary>
     private const int AmmunitionWeaponType = 192;  // the ranged type of a weapon that fires nothing
 
+    // The id fFindAmmunition looks for. Static, so that its lambda captures nothing and one delegate
+    // serves every search. Written right before each search, on the main thread only.
+    private static int sWantedAmmunitionId;
+
+    // One look at the player's main hand. A struct, so that the look allocates nothing.
+    private struct HeldLauncher
+    {
+        public DataImport Data;
+        public UWData.UWInventoryModel Inventory;
+        public UWData.UWObject Weapon;
+        public int AmmunitionId;
+    }
+
     public UWPlayerMissiles(IUWMissileHost pIHost)
     {
         mIHost = pIHost;
@@ -26,41 +39,54 @@
 
     private int fMissileSkill()
     {
-        return mIHost.MeleeVitals == null ? 0
-            : mIHost.MeleeVitals.GetSkill(UWData.UWPlayerData.Skill.Missile);
+        var lOVitals = mIHost.MeleeVitals;
+        return lOVitals == null ? 0
+            : lOVitals.GetSkill(UWData.UWPlayerData.Skill.Missile);
+    }
+
+    // Reads the main hand once and maps the held weapon to its ammunition. Returns false when data
+    // is missing or the held weapon is no launcher.
+    private bool fTryGetHeldLauncher(out HeldLauncher pOHeld)
+    {
+        pOHeld = new HeldLauncher();
+        pOHeld.Inventory = fInventory();
+        if (pOHeld.Inventory == null)
+            return false;
+
+        pOHeld.Data = fData();
+        if (pOHeld.Data == null || pOHeld.Data.ObjectProperties == null)
+            return false;
+
+        pOHeld.Weapon = pOHeld.Inventory.GetEquipped(pOHeld.Inventory.MainHandSlot);
+        return pOHeld.Weapon != null
+            && TryGetAmmunitionId(pOHeld.Weapon.ID, out pOHeld.AmmunitionId);
     }
 
     // Fires the held launcher's ammunition. Returns false when the held weapon is no launcher.
     public bool TryShoot()
     {
-        if (fInventory() == null || fData() == null || fData().ObjectProperties == null)
+        HeldLauncher lOHeld;
+        if (!fTryGetHeldLauncher(out lOHeld))
             return false;
 
-        UWData.UWObject lODagger = fInventory().GetEquipped(fInventory().MainHandSlot);
-        if (lODagger == null)
-            return false;
-
-        int liAmmunition;
-        if (!TryGetAmmunitionId(lODagger.ID, out liAmmunition))
-            return false;
-
-        UWData.UWObject lOAmmunition = fFindAmmunition(liAmmunition);
+        // The only search of a shot. The launch and the consumption both use this item.
+        UWData.UWObject lOAmmunition = fFindAmmunition(lOHeld.Inventory, lOHeld.AmmunitionId);
         if (lOAmmunition == null)
         {
             // Out of ammunition is its own message.
-            mIHost.AddMessage(UWData.UWItemMessages.NoAmmunition(fData(), liAmmunition));
+            mIHost.AddMessage(UWData.UWItemMessages.NoAmmunition(lOHeld.Data, lOHeld.AmmunitionId));
             // The held weapon is a launcher, so the attack counts as handled even though nothing
             // fires.
             return true;
         }
 
-        bool lbFired = fLaunchPlayerMissile(liAmmunition, lODagger.ID);
+        bool lbFired = fLaunchPlayerMissile(lOHeld, lOAmmunition);
         // A shot that never launched keeps its ammunition.
         if (lbFired)
-            fInventory().TryConsumeOne(lOAmmunition);
+            lOHeld.Inventory.TryConsumeOne(lOAmmunition);
 
         // The twang depends on the launcher and on whether the shot left.
-        if (UWData.UWGameSession.Current.Game.Combat.Twangs(lODagger.ID, lbFired))
+        if (UWData.UWGameSession.Current.Game.Combat.Twangs(lOHeld.Weapon.ID, lbFired))
             UWAudioService.PlayEffect(9);
         return true;
     }
@@ -69,29 +95,21 @@
     public bool CheckAmmunitionToBegin()
     {
         // Missing data or a weapon that is not a launcher never blocks the start of an attack.
-        if (fInventory() == null || fData() == null || fData().ObjectProperties == null)
+        HeldLauncher lOHeld;
+        if (!fTryGetHeldLauncher(out lOHeld))
             return true;
 
-        UWData.UWObject lODagger = fInventory().GetEquipped(fInventory().MainHandSlot);
-        int liAmmunition;
-        if (lODagger == null || !TryGetAmmunitionId(lODagger.ID, out liAmmunition))
+        if (fFindAmmunition(lOHeld.Inventory, lOHeld.AmmunitionId) != null)
             return true;
 
-        if (fFindAmmunition(liAmmunition) != null)
-            return true;
-
-        mIHost.AddMessage(UWData.UWItemMessages.NoAmmunition(fData(), liAmmunition));
+        mIHost.AddMessage(UWData.UWItemMessages.NoAmmunition(lOHeld.Data, lOHeld.AmmunitionId));
         return false;
     }
 
     public bool HoldsLauncher()
     {
-        if (fInventory() == null || fData() == null || fData().ObjectProperties == null)
-            return false;
-
-        UWData.UWObject lODagger = fInventory().GetEquipped(fInventory().MainHandSlot);
-        int liAmmunition;
-        return lODagger != null && TryGetAmmunitionId(lODagger.ID, out liAmmunition);
+        HeldLauncher lOHeld;
+        return fTryGetHeldLauncher(out lOHeld);
     }
 
     // Maps a weapon id (16..31) to its ammunition object id through its ranged type.
@@ -112,32 +130,34 @@
     }
 
     // The first carried item of the given ammunition id.
-    private UWData.UWObject fFindAmmunition(int piAmmunitionId)
+    private static UWData.UWObject fFindAmmunition(
+        UWData.UWInventoryModel pOInventory, int piAmmunitionId)
     {
-        return fInventory().FindCarried(lOItem => lOItem.ID == piAmmunitionId);
+        sWantedAmmunitionId = piAmmunitionId;
+        return pOInventory.FindCarried(lOItem => lOItem.ID == sWantedAmmunitionId);
     }
 
-    // Launches a missile from the player along the host's aim. Returns false when the shot never
-    // launched, so the caller keeps the ammunition.
-    private bool fLaunchPlayerMissile(int piAmmunitionId, int piLauncherId)
+    // Launches the given carried ammunition from the player along the host's aim. Returns false when
+    // the shot never launched, so the caller keeps the ammunition.
+    private bool fLaunchPlayerMissile(HeldLauncher pOHeld, UWData.UWObject pOAmmunition)
     {
         // Without a main camera nothing launches, and the ammunition is kept.
-        if (fLoader() == null || Camera.main == null)
+        UWLevelLoader lOLoader = fLoader();
+        if (lOLoader == null || Camera.main == null)
             return false;
 
-        int liSpeed = fData().ObjectProperties.GetRangedSpeed(piAmmunitionId);
+        int liAmmunitionId = pOHeld.AmmunitionId;
+        int liSpeed = pOHeld.Data.ObjectProperties.GetRangedSpeed(liAmmunitionId);
         UWDataImport.UWData.IUWCombatVariant lOCombat = UWDataImport.UWData.UWGameSession.Current.Game.Combat;
         mIHost.AimMissile(liSpeed, out int azimuth, out int deflection);
 
-        UWData.UWObject lOAmmunition = fFindAmmunition(piAmmunitionId);
-        UWMissiles lOMissiles = UWMissiles.Ensure(fLoader());
-        // A null missile means there was no room to fire. Quality 63 stands in when no ammunition
-        // item is found.
+        UWMissiles lOMissiles = UWMissiles.Ensure(lOLoader);
+        // A null missile means there was no room to fire.
         if (lOMissiles.LaunchFromPlayer(
-            null, piAmmunitionId, azimuth, deflection, liSpeed,
-            fGetMissileBaseDamage(piAmmunitionId), 64, -1, mIHost,
-            lOAmmunition == null ? 63 : lOAmmunition.Quality,
-            lOCombat.ShotSound(piLauncherId)) == null)
+            null, liAmmunitionId, azimuth, deflection, liSpeed,
+            fGetMissileBaseDamage(pOHeld.Data, liAmmunitionId), 64, -1, mIHost,
+            pOAmmunition.Quality,
+            lOCombat.ShotSound(pOHeld.Weapon.ID)) == null)
         {
             // -1 means the game has no sound for this case.
             if (lOCombat.NoRoomSound != -1) UWAudioService.PlayEffect(lOCombat.NoRoomSound);
@@ -148,10 +168,10 @@
         return true;
     }
 
-    private int fGetMissileBaseDamage(int piAmmunitionId)
+    private int fGetMissileBaseDamage(DataImport pOData, int piAmmunitionId)
     {
         return UWDataImport.UWData.UWPlayerAttack.GetMissileBaseDamage(
-            fData(), piAmmunitionId, fMissileSkill());
+            pOData, piAmmunitionId, fMissileSkill());
     }
 
     // The base damage of a thrown object; -1 when no object properties are loaded.
